The ConnectionService tests only ever open one client connection per listener, so nothing checks what matters most once several game clients run beside one launcher. A client can quit and a new one start while the dashboard keeps listening. Several clients can also be connected at the same time. Today a listener that stops accepting after its first client leaves, or that blocks a second client while the first is still connected, would pass every test. The tests should cover both situations end to end over the real pipe. The existing single-connection tests should keep working as they are.

The shared helper, ReportAsync, builds a fresh temporary root and a ConnectionService, starts ListenAsync on a background task, and opens exactly one NamedPipeClientStream to the pipe named from RootKey. It writes all lines through that one client, polls RefreshStates every 20 ms for up to 10 s until a slot shows the wanted level, then cancels. The client sits in a using block around all of that, so it stays connected until the listener has stopped. Every test that touches the pipe goes through this one connection, so only the case of one client, connected once, is covered.

That leaves two properties of the listener untested, and the dashboard depends on both. The first is that after a client disconnects, the listener accepts the next one. A game that is closed and started again opens a new pipe connection. If the accept loop ended or stalled after the first connection reached end of stream, the dashboard would go stale. The second is that a client that stays connected does not block another from connecting and reporting. The polling comment speaks of worker tasks, which suggests each connection is handed off while accepting goes on, but no test relies on that.

I want tests that drive several connections against one listener. The cleanest way is to turn the body of ReportAsync into a helper that takes a sequence of connections, each with its own lines and the level that proves its lines were handled. ReportAsync itself stays with the same signature and meaning. It becomes a one-line call to the new helper with a single connection that stays open, so KeepsNewestPayloadOfRunningProcessesOnly and SkipsLineThatIsNotPayload see exactly the behaviour they see today.

The new helper takes a keepOpen flag. With keepOpen true, every client stays connected until the listener has been cancelled and has ended, as the single client does now. With keepOpen false, each client is disposed right after its level is seen and before the next one connects, like a game that has quit. The clients go into a list, and a finally block disposes whatever is still in it, so a failed connect or a timeout does not leak pipe handles into later tests.

The per-connection wait is the key ordering point. The current comment explains that lines on one connection are read in order, so seeing the last line's level means every earlier line was handled. That holds within one connection but not across two. If the second client connected before the first client's lines were stored, the two reports could race for the same pid. So the helper polls after every connection, not only at the end. Before each poll I reset slots to an empty list, so at least one fresh RefreshStates runs even when an earlier snapshot happened to contain the level. Tests use increasing levels anyway, so an earlier connection cannot satisfy a later wait by accident.

I considered running the client connections in parallel to stress concurrency harder. But then the assertion could not say which payload is newest, and the test would depend on scheduling. The sequential form with keepOpen true still proves the important point. The second client can only connect and be read if the listener offers another pipe instance while the first connection is alive. If it does not, ConnectAsync(10000) throws a TimeoutException and the test fails with a clear cause instead of hanging.

I also considered reporting two different running pids so the tests would show two slots with indexes 1 and 2. The only process these tests can count on staying alive is the test process itself. Starting a long-lived helper process would bring in timing and cleanup problems, so both connections report OwnPid. That still pins down something useful: reports from separate connections end up in the same slot for one pid, and the later one wins.

The StreamWriter is no longer in a using. Disposing it would close the client, which would defeat keepOpen. AutoFlush is still true, so every WriteLineAsync reaches the pipe before polling starts, and disposing the client itself closes the handle. The pipe name prefix and its comment move into the loop unchanged, because the name must still match the one the service builds.

Here is an example under the new helper. ReadsNewClientAfterPreviousOneLeft runs keepOpen false with connection one sending Payload(OwnPid, 1) and waiting for level 1. That client is then disposed, and connection two sends Payload(OwnPid, 2) and waits for level 2. A listener that keeps accepting gives a single slot at level 2. A listener that stopped after the first disconnect makes the second ConnectAsync time out. The test then fails instead of passing on a stale slot at level 1.

ReadsClientsConnectedAtTheSameTime runs the same two payloads with keepOpen true, so the first client is still connected when the second connects. The expected result is again one slot at level 2. Here the failure mode it guards against is a listener that serves only one instance at a time. Under today's helper this scenario cannot be expressed at all, because the only client is the one the helper opens.

There are some edge cases in the helper. If a level never appears, the poll gives up after 10 s and moves to the next connection with the last snapshot. The final Assert.Single or level check then reports the mismatch, as the current helper does. Cancellation still happens only after all connections have reported. The WaitAsync of 10 s still rethrows any exception from ListenAsync, so both new tests also check that the listener shuts down cleanly. With keepOpen true, that shutdown also happens while two clients are still attached.

Finally, the header comment has to mention that the suite now checks multiple clients, both one after another and at the same time. The summary on ReportAsync stays true, since it still writes the lines as one client would and stops the listener. The new helper gets its own summary that explains the keepOpen flag and the per-connection wait. No assertion in the existing tests changes.

@@ -1,9 +1,10 @@
 /*
  * Runs ConnectionService end to end over its real named pipe. A fresh temporary root per call
- * gives each test its own pipe name, a client writes payload lines, and RefreshStates is polled
- * until the expected level shows. The tests check that the newest payload per pid wins, that a pid
- * whose process has exited is dropped, that a bad line is skipped, that RootKey ignores how a
- * folder is written, and which values ConnectionSlot derives.
+ * gives each test its own pipe name, one or more clients write payload lines, and RefreshStates is
+ * polled until the expected level shows. The tests check that the newest payload per pid wins, that
+ * a pid whose process has exited is dropped, that a bad line is skipped, that the listener keeps
+ * accepting clients after one leaves and while another is still connected, that RootKey ignores
+ * how a folder is written, and which values ConnectionSlot derives.
  */
 using LauncherDashboard.Models;
 using LauncherDashboard.Services;
@@ -29,30 +30,56 @@
     /// Writes the lines as one game client would, then polls RefreshStates until a slot shows the
     /// given level, and stops the listener, which must end without throwing.
     /// </summary>
-    private static async Task<IReadOnlyList<ConnectionSlot>> ReportAsync(int level, params string[] lines) {
+    private static Task<IReadOnlyList<ConnectionSlot>> ReportAsync(int level, params string[] lines) =>
+        ReportOverConnectionsAsync(true, (level, lines));
+
+    /// <summary>
+    /// Opens one client per entry, in order, writes its lines and polls RefreshStates until a slot
+    /// shows its level before the next client connects. With keepOpen every client stays
+    /// connected until the listener has stopped; otherwise each one is closed before the next one
+    /// connects. The listener is stopped at the end and must end without throwing.
+    /// </summary>
+    private static async Task<IReadOnlyList<ConnectionSlot>> ReportOverConnectionsAsync(bool keepOpen, params (int Level, string[] Lines)[] connections) {
         // The folder is never created: only its hashed path is used. The Guid keeps tests that run
         // in parallel from sharing a pipe and reading each other's reports.
         var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var service = new ConnectionService(root);
         using var cancel = new CancellationTokenSource();
         var listening = Task.Run(() => service.ListenAsync(cancel.Token));
-        // Built the same way as the service's pipe name, so this prefix must match the one in
-        // ConnectionService.
-        using (var client = new NamedPipeClientStream(".", "RogueII.Dashboard.Presence." + ConnectionService.RootKey(root), PipeDirection.Out)) {
-            await client.ConnectAsync(10000);
-            using var writer = new StreamWriter(client) { AutoFlush = true };
-            foreach (var line in lines) await writer.WriteLineAsync(line);
+        var open = new List<NamedPipeClientStream>();
+        try {
             IReadOnlyList<ConnectionSlot> slots = [];
-            // Polling is needed because the reports are stored on the listener's worker tasks. One
-            // connection is read line by line in order, so seeing the last line's level means
-            // every earlier line has been handled. After 10 s the last result is returned, and the
-            // assertion fails instead of hanging.
-            for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(10) && !slots.Any(s => s.Level == level); await Task.Delay(20)) slots = service.RefreshStates();
+            foreach (var (level, lines) in connections) {
+                // Built the same way as the service's pipe name, so this prefix must match the one
+                // in ConnectionService.
+                var client = new NamedPipeClientStream(".", "RogueII.Dashboard.Presence." + ConnectionService.RootKey(root), PipeDirection.Out);
+                open.Add(client);
+                // With keepOpen the earlier clients are still connected here, so this only
+                // succeeds if the listener offers another pipe instance meanwhile.
+                await client.ConnectAsync(10000);
+                // Not disposed, because that would close the client; AutoFlush sends each line.
+                var writer = new StreamWriter(client) { AutoFlush = true };
+                foreach (var line in lines) await writer.WriteLineAsync(line);
+                // Polling is needed because the reports are stored on the listener's worker tasks.
+                // One connection is read line by line in order, so seeing the last line's level
+                // means every earlier line has been handled. Waiting per connection keeps reports
+                // from different connections in order. The reset forces at least one fresh
+                // refresh. After 10 s the last result is kept, and the assertion fails instead of
+                // hanging.
+                slots = [];
+                for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(10) && !slots.Any(s => s.Level == level); await Task.Delay(20)) slots = service.RefreshStates();
+                if (!keepOpen) {
+                    client.Dispose();
+                    open.Remove(client);
+                }
+            }
             cancel.Cancel();
             // If the listener does not stop within 10 s, this throws TimeoutException. If it ended
             // with an exception, that exception is rethrown here.
             await listening.WaitAsync(TimeSpan.FromSeconds(10));
             return slots;
+        } finally {
+            foreach (var client in open) client.Dispose();
         }
     }
 
@@ -87,6 +114,24 @@
     }
 
     [Fact]
+    public async Task ReadsNewClientAfterPreviousOneLeft() {
+        // The first client closes its end once its level is seen, as a game that has quit would.
+        // Reaching level 2 from a second client shows the listener went on accepting after that
+        // connection ended.
+        var slots = await ReportOverConnectionsAsync(false, (1, new[] { Payload(OwnPid, 1) }), (2, new[] { Payload(OwnPid, 2) }));
+        Assert.Equal(2, Assert.Single(slots).Level);
+    }
+
+    [Fact]
+    public async Task ReadsClientsConnectedAtTheSameTime() {
+        // The first client stays connected while the second one connects and reports, as several
+        // running games would. Level 2 shows that an open connection does not block the next one,
+        // and that reports from both connections land in the same slot for one pid.
+        var slots = await ReportOverConnectionsAsync(true, (1, new[] { Payload(OwnPid, 1) }), (2, new[] { Payload(OwnPid, 2) }));
+        Assert.Equal(2, Assert.Single(slots).Level);
+    }
+
+    [Fact]
     public void RootKeyIgnoresHowFolderIsWritten() {
         var folder = Path.Combine(Path.GetTempPath(), "Client");
         var key = ConnectionService.RootKey(folder);
